Stored integer, string and bool values can be read and written by key, but there is no way to delete one. A setting that is no longer wanted stays in the database for good. Duplicate rows that share a key also cannot be cleaned up without going around the storage handler to the raw connection.

The handler should be able to remove a stored value by its key, for each of the three value kinds, and report how many rows went. It should also be able to clear all stored values at once, without touching profiles, bags or container data.

The handler keeps three flavours of string-keyed settings: integers, strings and bools. For each one it offers two reads and an upsert. The reads return the whole table or the first row whose Key matches. The upsert inserts when the ID is 0 and updates otherwise, as the header comment states. Nothing deletes a row. A settings value that a feature stops using stays in the table, and each later "get all" keeps returning it. A caller that wants a value gone has only one route: reach through the public DBConn property and issue a delete itself. That spreads knowledge of the table layout into callers, which the handler exists to avoid.

The gap gets worse because of how keys behave. The comment on GetStoredStringIntegerValueAsync already admits that nothing here enforces unique keys. An upsert with a fresh object, which is how callers usually build these values (a new key/value object with ID 0), adds a second row for a key that already exists. The single-key read then returns whichever row comes first. So a key can end up with several rows, and today nothing can tidy them.

I want one removal method per value kind, taking the key, plus one method that clears all three value tables. Profile data already has a "remove everything" counterpart in RemoveAllProfileData, which deletes the mapping, profile and bag tables in turn. The value tables have nothing like it, and a reset of user settings is a natural thing for the application to want.

For the per-key removal, the question is what to delete when a key has several rows. Deleting only the first matching row would mirror the single-key read. But it would leave the duplicates behind, and the next read would surface one of them as if the delete never happened. That is worse than useless for a caller who asked for the key to be gone. So the removal deletes every row whose Key equals the given key. Afterwards the single-key read returns null, which is the result a caller expects.

An example makes this concrete. Suppose the string table holds "theme" = "dark" with ID 1 and "theme" = "light" with ID 2. Today GetStoredStringStringValueAsync("theme") returns one of them, and no handler method can change that except by overwriting it. With the new method, removing "theme" deletes both rows and reports 2, and the same read then returns null. Removing a key that was never stored, say "grid" on an empty bool table, deletes nothing and reports 0.

I return the number of deleted rows rather than a bare Task. sqlite-net's table-query delete with a predicate already yields the affected row count, so the handler can pass it through at no cost. A caller can then tell "removed" from "was not there" without a separate read. A bool would lose the information about duplicates, and the count is just as easy to test against.

Error handling follows the rule the header comment spells out: most writes log exceptions instead of rethrowing them. The per-key removals are ordinary single writes, like the upserts, so they log and return 0 on failure. I considered letting them throw, because a silent 0 on failure looks like "nothing to delete". But mixing conventions within the key/value group would surprise callers more than the ambiguity does, and the logged error still records what happened.

The clear-all method is different. It mirrors RemoveAllProfileData, which has no try and lets failures reach the caller. A bulk reset that half-succeeds is something the caller should hear about. So the new method deletes the integer, string and bool tables in that order with DeleteAllAsync and lets exceptions through. It touches no other table. Profiles, bags, mappings and container startup data stay, and so does the Default bag, which a profile reset would recreate but a settings reset has no reason to touch.

The three per-key methods differ only in the table type, so I route them through one private generic helper. The helper takes an expression predicate, runs the delete on DBConn.Table<T>(), and does the try/log/return-0 dance once. It needs the `new()` constraint because sqlite-net's Table<T>() requires it, and the predicate must be an Expression<Func<T, bool>> so sqlite-net can translate it to SQL instead of filtering in memory. System.Linq.Expressions is already imported at the top of the file, so no new using is needed. Each public method stays a one-line call with a lambda comparing x.Key to the argument. That is the same capture-and-compare shape the existing single-key reads use, so the query translation is known to work for these types.

I thought about deleting by the value object instead, passing a clsStringIntegerKeyVal and deleting by its ID. It would not solve the problem. The caller usually knows the key, not the row ID, and deleting by ID would leave duplicates under the same key. Key-based removal matches how the reads are addressed, and it is all the task calls for.

Existing behaviour stays as it is. The reads, the upserts and the profile methods are untouched, and nothing here alters the tables or their columns, so stored databases remain compatible. The calls the rest of the program makes today still compile and behave identically. The new methods sit on the class next to the matching getters. I am not adding them to ILocalStorageHandler in this change, because the interface lives elsewhere and other implementations would have to follow. Callers that hold the concrete handler, such as the WPF service that awaits Instance, can use them directly.

Two comments need updating. The header paragraph describes what the database stores and how writes behave. It should now say that values can be removed by key and cleared in bulk, so it does not imply the value tables are append-and-update only. The comment on GetStoredStringIntegerValueAsync, which notes that keys are not unique, should point out that removal deletes every row with the key. The reader then learns that duplicates are handled there.

One edge case is a null key. The parameter is a non-nullable string, and the existing reads take the same type without special handling, so I treat it the same way and add no extra branch. A blank key is just another key. If someone stored a value under "", removing "" deletes it, and otherwise it reports 0.

Tests should pin down a few things. Removing a stored integer key yields 1, after which GetStoredStringIntegerValueAsync returns null and the others remain. Two string rows with the same key are both removed with a count of 2. Removing an unknown bool key yields 0 and leaves the table unchanged. RemoveAllKeyValueData empties all three value tables while GetStoredProfileBagsAsync still returns the Default bag and any stored profiles. Each test can use the existing factory the test suite already reaches by reflection, so nothing in the test setup has to change.

@@ -2,7 +2,9 @@
  * Stores user profiles, profile bags, bag-to-profile mappings, string-keyed integer/string/bool
  * values and MsSql Docker container startup data in one SQLite database through a single async
  * connection. Initialisation creates the folder, opens the connection, creates every table and
- * then makes sure a bag named "Default" exists. Bags do not hold their profiles in the row itself.
+ * then makes sure a bag named "Default" exists. Stored key values can be removed by key, which
+ * deletes every row with that key, or cleared all at once without touching any profile data.
+ * Bags do not hold their profiles in the row itself.
  * A mapping row links a bag ID to a profile ID, and the read methods attach the matching profile
  * objects to each bag's Profiles collection. Writes use an upsert rule: ID 0 inserts a new row and
  * any other ID updates one. Most writes log exceptions instead of rethrowing them.
@@ -446,6 +448,18 @@
         await AssureDefaultProfileBagExists();
     }
 
+    /// <summary>
+    /// Deletes every stored integer, string and bool value. Profiles, bags, mappings and container
+    /// startup data are left as they are. Like RemoveAllProfileData there is no try here, so
+    /// failures reach the caller.
+    /// </summary>
+    public async Task RemoveAllKeyValueData()
+    {
+        await DBConn.DeleteAllAsync<clsStringIntegerKeyVal>();
+        await DBConn.DeleteAllAsync<clsStringStringKeyVal>();
+        await DBConn.DeleteAllAsync<clsStringBoolKeyVal>();
+    }
+
     public Task<List<clsStringIntegerKeyVal>> GetStoredStringIntegerValuesAsync()
     {
         return DBConn.Table<clsStringIntegerKeyVal>().ToListAsync();
@@ -453,13 +467,22 @@
 
     /// <summary>
     /// Returns the first row with that key, or null if there is none. The code here does not
-    /// enforce unique keys.
+    /// enforce unique keys, so the removal methods delete every row with the given key.
     /// </summary>
     public Task<clsStringIntegerKeyVal?> GetStoredStringIntegerValueAsync(string key)
     {
         return DBConn.Table<clsStringIntegerKeyVal>().FirstOrDefaultAsync(x => x.Key == key);
     }
 
+    /// <summary>
+    /// Deletes every integer row with this key and returns how many rows were deleted. An unknown
+    /// key deletes nothing and returns 0. Failures are logged and also return 0.
+    /// </summary>
+    public Task<int> RemoveStringIntValueAsync(string key)
+    {
+        return RemoveKeyValueRowsAsync<clsStringIntegerKeyVal>(x => x.Key == key);
+    }
+
     public Task<List<clsStringStringKeyVal>> GetStoredStringStringValuesAsync()
     {
         return DBConn.Table<clsStringStringKeyVal>().ToListAsync();
@@ -470,6 +493,15 @@
 
     }
 
+    /// <summary>
+    /// Deletes every string row with this key and returns how many rows were deleted. An unknown
+    /// key deletes nothing and returns 0. Failures are logged and also return 0.
+    /// </summary>
+    public Task<int> RemoveStringStringValueAsync(string key)
+    {
+        return RemoveKeyValueRowsAsync<clsStringStringKeyVal>(x => x.Key == key);
+    }
+
     public Task<List<clsStringBoolKeyVal>> GetStoredStringBoolValuesAsync()
     {
         return DBConn.Table<clsStringBoolKeyVal>().ToListAsync();
@@ -478,6 +510,33 @@
     public Task<clsStringBoolKeyVal?> GetStoredStringBoolValueAsync(string key)
     {
         return DBConn.Table<clsStringBoolKeyVal>().FirstOrDefaultAsync(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Deletes every bool row with this key and returns how many rows were deleted. An unknown
+    /// key deletes nothing and returns 0. Failures are logged and also return 0.
+    /// </summary>
+    public Task<int> RemoveStringBoolValueAsync(string key)
+    {
+        return RemoveKeyValueRowsAsync<clsStringBoolKeyVal>(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Shared delete for the key value tables. The predicate is an expression so that sqlite-net
+    /// turns it into a WHERE clause. Like the other single writes, an exception is only logged,
+    /// and the method then reports 0 deleted rows.
+    /// </summary>
+    private async Task<int> RemoveKeyValueRowsAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
+    {
+        try
+        {
+            return await DBConn.Table<T>().DeleteAsync(predicate);
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogError(ex);
+            return 0;
+        }
     }
 
     /// <summary>
